The rules for a figure's count, shadow and 3D nodes are written out twice, once in drink_figure and once in drinkRome. Anyone who changes a condition or a node name in one has to remember the other, or the two outputs quietly drift apart. On the collecting side, eat_figure also mixes its own flow with the details of reading line weight, shadow and 3D lighting. Please restructure the class so that each of these rules exists once and eat_figure reads as a short sequence. This is a restructuring only: the collected values, the node names, their order and the public members must stay as they are.

The core of the problem is on the writing side. drink_figure and drinkRome each contain the same three decisions: make a "개수" node when nCoun_figure is greater than 1, make a "그림자" node when caShadow holds something, and make a "3차원" node when caThreed holds something. The node names, the thresholds and the greaterThen setting are spelled out in full in both. Nothing ties the two copies together, so the compiler cannot help if somebody changes only one.

The copies agree today, so there is no wrong output to repair. What I want to remove is the chance of a future mismatch. If someone decides that the count should be compared differently, or that a shadow node needs another property, one writer can easily be updated while the other keeps the old rule. That kind of fault is hard to notice, because both methods still compile and still produce plausible nodes.

The collecting side has a milder version of the same awkwardness. eat_figure carries a try block for line weight, then one for shadow, then one for 3D, all inline. The important piece of flow, that a "선 모양" shape returns before any shadow or 3D is looked at, sits among the details of each read. I want that early return to stand out, because it is the one branch that ends the method before shadow and 3D are read.

For the writers I settle on three small private methods. drink_count owns the count node, drink_array owns the rule that an array becomes a node only when its Count is above zero, and drink_effect applies that rule to shadow and then to 3D. Both public writers call drink_count and drink_effect, and keep for themselves only what really differs between them.

An alternative is to have one writer call the other, or to merge them behind a flag. I reject that because the order differs in a way that matters to me: drinkRome puts "면의 질감" between the count and the shadow, whereas drink_figure goes straight from count to shadow and then to the font. drink_figure also sets kb_shareQuo on the node it receives, and drinkRome does not. A merged method would need conditions for each of those, which is harder to read than two short methods that share steps.

Keeping the count separate from the effects is what preserves that order. If a single shared step wrote count, shadow and 3D together, the fill node in drinkRome would have to move before or after the whole group. Whether consumers of these trees care about sibling order is something I would have to check, but there is no need to find out when the split keeps it the same.

I leave the fill block in drinkRome written out as it is. It has the same shape as the shadow and 3D blocks, so drink_array looks tempting there too. However, carrFill is not one of the CArray fields I handle in these methods, and I would be relying on its declared type to pass it as a CArray parameter. It is used in just one place here, so folding it in would remove no duplication. Leaving it also means the local di in drinkRome still has its use.

For drink_array I take a CArray parameter and not a plain object. The present code assigns caShadow and caThreed directly to ko_divi, and a CArray parameter makes the same assignment with the same static type. The node therefore still receives the very array that was collected, not a copy. The count stays apart because it assigns a number and also sets eAbnor.

On the collecting side, eat_lineWeight takes the read of _sh.Line.Weight together with its own try and empty catch, and eat_effect takes the shadow and 3D regions as they stand. I keep each catch exactly around what it guards. The two regions in eat_effect must not share a try, because then a failed shadow read would also suppress the lighting direction for the same shape.

The shadow read deserves care. The result of Qa.goShadowFormat is cast to MsoShadowType, a mixed value is turned into null before being added, and a cast that throws adds nothing. Those are two distinct outcomes: a null entry in one case, no entry in the other. Replacing the cast with a type test would look tidier but could treat a boxed integer differently, so I do not touch it.

Take a figure where nCoun_figure is 3, caShadow has one entry and caThreed is empty. Under the present code drink_figure makes "개수" with the value 3 and greaterThen, then "그림자", and no "3차원". With the shared steps, drink_count finds 3 > 1 and makes the same node, drink_effect makes "그림자", and drink_array skips "3차원" because its Count is 0. With nCoun_figure at 1, the comparison fails both before and after, so no count node appears.

For collection, take a shape whose sAutoType is "선 모양" with a weight of 2.25. Now it adds 2.25 to caWeightLine and returns true, without reaching shadow or 3D. Afterwards eat_figure calls eat_lineWeight, which adds the same 2.25, and returns true at the same point. If reading the weight throws, the exception is still swallowed and the method still returns true. Any other type reaches eat_effect and then returns true as today.

Compatibility is mostly a matter of keeping the surface still. Fuddle reads caWeightLine, caShadow and caThreed directly, and VFigure and VFigurePos override drink_figure and call the base version, so the fields and the virtual signature stay put. The new methods are private, which means the subclasses cannot come to depend on them or override them by accident. I add no fields, so the serialized state of the class does not change either. The header comment should also say that the two writers share these nodes, since that is now the fact a reader most needs.

A test should pin down the writers first: with counts of 1 and 2, and with shadow and 3D each empty and filled, both methods should yield the same count, shadow and 3D nodes, and drinkRome should keep the fill between count and shadow. For collection, I would check that a line shape leaves caShadow and caThreed untouched, that a mixed shadow goes in as null, and that a failure in the shadow read still lets a visible 3D direction through. The collecting cases probably need PowerPoint or a stand-in shape, while the writer cases can fill the public arrays directly.

@@ -2,7 +2,9 @@
  * Extends ZFigure for shapes on a slide with the auto shape type, font, shape type, line weight,
  * shadow and 3D lighting. eat_figure is called once per shape to accumulate these values, and
  * drink_figure or drinkRome then writes the non-empty ones into nodes. drink_figure marks the
- * nodes shareable and adds the font, while drinkRome adds the fill instead.
+ * nodes shareable and adds the font, while drinkRome adds the fill instead. The count, shadow
+ * and 3D nodes follow the same rules in both, so both write them through drink_count and
+ * drink_effect.
  */
 using System;
 
@@ -56,17 +58,33 @@
             // 선 모양
             if (sAutoType == "선 모양")
             {
-                try
-                {
-                    object wei = _sh.Line.Weight;//선의 두께
-                    caWeightLine.yAdd_carray(wei);
-                }
-                catch { }
+                // A line gives only its weight; shadow and 3D are not read for it.
+                eat_lineWeight(_sh);
 
                 return true;
             }
             #endregion
 
+            eat_effect(_sh);
+
+            return true;
+        }
+
+        // 선의 두께
+        private void eat_lineWeight(PP.Shape _sh)
+        {
+            try
+            {
+                object wei = _sh.Line.Weight;
+                caWeightLine.yAdd_carray(wei);
+            }
+            catch { }
+        }
+
+        // 그림자, 3차원
+        // Each is read in its own try, so a failure in one does not lose the other.
+        private void eat_effect(PP.Shape _sh)
+        {
             #region 그림자
             object oShadow;
             // 그림자 : 나눠있다
@@ -95,8 +113,6 @@
             }
             catch { }// 3D 미사용
             #endregion
-
-            return true;
         }
 
         // 공유 가능한 Div 만들기
@@ -105,25 +121,8 @@
             _di.kb_shareQuo = true;
             TDivi di;
 
-            // The count node appears only for two or more shapes and is compared as greater-than.
-            if (nCoun_figure > 1)
-            {
-                di = _di.prow("개수");
-                di.eAbnor = TDivi.eAbnorma.greaterThen;
-                di.ko_divi = nCoun_figure;
-            }
-
-            if (caShadow.Count > 0)
-            {
-                di = _di.prow("그림자");
-                di.ko_divi = caShadow;
-            }
-
-            if (caThreed.Count > 0)
-            {
-                di = _di.prow("3차원");
-                di.ko_divi = caThreed;
-            }
+            drink_count(_di);
+            drink_effect(_di);
 
             // The font node is written only when at least one font name was collected.
             if (ufont_figu.caName_font.Count > 0)
@@ -140,12 +139,7 @@
         {
             TDivi di;
 
-            if (nCoun_figure > 1)
-            {
-                di = _di.prow("개수");
-                di.eAbnor = TDivi.eAbnorma.greaterThen;
-                di.ko_divi = nCoun_figure;
-            }
+            drink_count(_di);
 
             // 면의 질감, 테두리 : 나눠있다
             if (carrFill.Count > 0)
@@ -154,16 +148,35 @@
                 di.ko_divi = carrFill;
             }
 
-            if (caShadow.Count > 0)
+            drink_effect(_di);
+        }
+
+        // 개수
+        private void drink_count(TDivi _di)
+        {
+            // The count node appears only for two or more shapes and is compared as greater-than.
+            if (nCoun_figure > 1)
             {
-                di = _di.prow("그림자");
-                di.ko_divi = caShadow;
+                TDivi di = _di.prow("개수");
+                di.eAbnor = TDivi.eAbnorma.greaterThen;
+                di.ko_divi = nCoun_figure;
             }
+        }
 
-            if (caThreed.Count > 0)
+        // 그림자, 3차원
+        private void drink_effect(TDivi _di)
+        {
+            drink_array(_di, "그림자", caShadow);
+            drink_array(_di, "3차원", caThreed);
+        }
+
+        // The node is made only when something was collected.
+        private static void drink_array(TDivi _di, string _sName, CArray _ca)
+        {
+            if (_ca.Count > 0)
             {
-                di = _di.prow("3차원");
-                di.ko_divi = caThreed;
+                TDivi di = _di.prow(_sName);
+                di.ko_divi = _ca;
             }
         }
     }
